The select-all checkbox at the top of the users grid and the meters grid does not reliably show what is selected. Unselecting a row clears it, but selecting every row by hand never ticks it again. Ticking it over an empty grid leaves a tick that stands for nothing. A meters list whose rows are all selected when the window opens should also show a ticked header. Please make each header say "everything here is selected" exactly when that is true, with an empty grid counting as not selected. Row selection and saving must work as they do today.

The select-all checkbox has two jobs. It is a command that selects or unselects every row, and it is also an indicator that people read to learn whether everything is selected. The present code serves the first job and only half of the second. HandleCellClick looks for the first unselected row in the named grid and, if it finds one, sets the header's IsChecked to false. If it finds none, it leaves the header as it is, so the header can only ever move from ticked to unticked through a cell click.

Take a users grid with two rows, both selected through the header. Unselecting the second gives the states true, false, so FirstOrDefault(i => !i.IsSelected) returns that row and the header is cleared, which is right. Selecting it again gives true, true. FirstOrDefault now returns null, the branch is skipped and the header stays unticked above a fully selected list. To get the tick back, the user has to click a header whose command has nothing left to do.

The second gap is in HandleSelectAll. It copies the header's value to each row with a foreach loop, and over an empty collection that loop does nothing. The overview comment says that user rows arrive later, from a web service call, so there is a period in which the users grid is empty and its header can probably still be clicked. A tick given then stays, although it selected nothing. UsersModel rows that arrive afterwards are probably unselected, and the header then claims the opposite of what the grid shows.

The third gap is the opening state. The window probably preselects the active meter's row when that meter is connected. With a single connected meter, every meter row is then selected before anyone clicks, yet neither handler has run and nothing has aligned the header with the rows. It is the same missing rule seen from another moment, so I want it covered by the same computation and not by a special case.

The rule I settle on is that a header is ticked when its grid has at least one row and every row is selected, and unticked otherwise. I put it in one small function, AreAllSelected, which takes the rows' selection flags as a sequence of bool. UsersModel and OnlineMetersModel are separate types, and passing the flags lets both grids share the rule without my assuming a common base type. The check for at least one row has to be explicit, because All returns true for an empty sequence and would tick the header over an empty grid.

With that in place HandleCellClick becomes simple: it picks the grid by name and asks for that grid's header to be refreshed. For true, false the new lines assign false, as today. For true, true they assign true where today nothing happens. An unknown grid name still matches no case, and CanSave is still re-raised after the switch. The lookup through the RadWindow and its GetInstrumentUsersView content moves into one method, since the two branches repeat it now and the opening state needs it as well.

In HandleSelectAll I set the passed checkbox directly after each loop. That argument is the header the user has just clicked, so there is no reason to find it again through the view. With three rows and a tick, the flags are true, true, true and the assignment keeps true. With no rows and a tick, the result is false and the tick is taken back at once. With an untick, every flag is false and the header stays unticked. I place the assignment after the loop because the loop reads selectAll.IsChecked.Value on each pass, and changing it midway would feed a wrong value to the remaining rows.

I considered refreshing the header whenever any row raises a property change, which would also reach changes that do not come from a click. It has exactly that trap: during a select-all the first row would be selected while the others are not, the header would be cleared, and the loop would go on with false. It would need a flag to suppress the refresh during bulk changes. The click handlers already mark the moments when a user action is finished, so I stay with them.

I also considered the indeterminate state for a partly selected grid. HandleSelectAll leaves the rows alone when IsChecked is null, so a third visual state would need a decision about what the next click means. Today a partial selection shows as unticked, and I keep that.

For the opening state I override OnViewLoaded, which Caliburn.Micro calls once the view has loaded. By then the window and its content should be in place, so the same lookup works. Only the meters header needs this step, because the users grid is filled later and an unticked header is correct while it is empty.

Assigning IsChecked from code could raise the checkbox's own events. If the view were wired to Checked, a newly assigned true would call the select-all handler on rows that are already selected and change nothing. The existing code already assigns false after a single row is unselected, so the view is probably wired to Click; otherwise that assignment would clear the whole grid today. The binding in the view is still worth a quick check. The code that opens this window reads the selected meter ids and user names from the rows after a successful save, and since only the headers behave differently, it gets the same lists as before.

Tests should pin the rule on its boundaries through HandleSelectAll with a checkbox: ticked over no rows ends unticked, ticked over one or more rows stays ticked with every row selected, and null leaves both checkbox and rows alone. The cell-click path needs a real window, so it is better tried by hand: unselect one row, select it again, and see the header follow both times. Opening the window with one connected active meter, and then with two, should show the meters header ticked in the first case only.

@@ -4,7 +4,8 @@
  * active meter if it is connected. User rows arrive later, when the view is attached, from a web
  * service call keyed on the active meter's Id. Select-all handlers, cell clicks and meter row
  * changes all re-raise CanSave, which needs at least one meter and one user selected. Save sets
- * IsSuccess before closing, so a confirmed close differs from Cancel only in that flag.
+ * IsSuccess before closing, so a confirmed close differs from Cancel only in that flag. The header
+ * checkbox of each grid is ticked exactly when the grid has rows and all of them are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         /// <summary>
         /// gridName selects which collection follows the header checkbox; unknown names change
         /// nothing. If IsChecked is null (indeterminate), rows are left as they are, but CanSave is
-        /// still re-raised.
+        /// still re-raised. A tick given over an empty grid is taken back, because it selects
+        /// nothing.
         /// </summary>
         public void HandleSelectAll(CheckBox selectAll, string gridName)
         {
@@ -127,6 +129,8 @@
                         {
                             user.IsSelected = selectAll.IsChecked.Value;
                         }
+                        // Only after the loop, which reads IsChecked on every pass.
+                        selectAll.IsChecked = AreAllSelected(Users.Select(u => u.IsSelected));
 
                         break;
                     case "GrdMeters":
@@ -134,6 +138,7 @@
                         {
                             meter.IsSelected = selectAll.IsChecked.Value;
                         }
+                        selectAll.IsChecked = AreAllSelected(OnlineMeters.Select(m => m.IsSelected));
 
                         break;
                 }
@@ -141,33 +146,18 @@
         }
 
         /// <summary>
-        /// If any row in the named grid is unselected, this clears the header checkbox in that
-        /// grid's first column. It never sets the header back to checked when every row becomes
-        /// selected. It assumes the view is a RadWindow whose Content is a GetInstrumentUsersView.
+        /// Brings the header checkbox of the named grid in line with its rows: ticked when every
+        /// row is selected, cleared when any row is not. Unknown names change no header.
         /// </summary>
         public void HandleCellClick(string gridName)
         {
             switch (gridName)
             {
                 case "GrdUsers":
-                    var user = Users.FirstOrDefault(i => !i.IsSelected);
-                    if (user != null)
-                    {
-                        var stackPanel =
-                            ((this.GetView() as RadWindow).Content as GetInstrumentUsersView).GrdUsers.Columns[0]
-                                .Header as CheckBox;
-                        stackPanel.IsChecked = false;
-                    }
+                    UpdateUsersHeader();
                     break;
                 case "GrdMeters":
-                    var meter = OnlineMeters.FirstOrDefault(i => !i.IsSelected);
-                    if (meter != null)
-                    {
-                        var panel =
-                            ((this.GetView() as RadWindow).Content as GetInstrumentUsersView).GrdMeters.Columns[0]
-                                .Header as CheckBox;
-                        panel.IsChecked = false;
-                    }
+                    UpdateMetersHeader();
                     break;
             }
             NotifyOfPropertyChange(() => CanSave);
@@ -182,6 +172,45 @@
         public void Cancel()
         {
             TryClose();
+        }
+
+        /// <summary>
+        /// The active meter may be preselected before the view exists, so the meters header is
+        /// aligned once here. The users header needs no such step, as its rows arrive unselected.
+        /// </summary>
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            UpdateMetersHeader();
+        }
+
+        private void UpdateUsersHeader()
+        {
+            var header = GetUsersView().GrdUsers.Columns[0].Header as CheckBox;
+            header.IsChecked = AreAllSelected(Users.Select(u => u.IsSelected));
+        }
+
+        private void UpdateMetersHeader()
+        {
+            var header = GetUsersView().GrdMeters.Columns[0].Header as CheckBox;
+            header.IsChecked = AreAllSelected(OnlineMeters.Select(m => m.IsSelected));
+        }
+
+        /// <summary>
+        /// Assumes the view is a RadWindow whose Content is a GetInstrumentUsersView.
+        /// </summary>
+        private GetInstrumentUsersView GetUsersView()
+        {
+            return (this.GetView() as RadWindow).Content as GetInstrumentUsersView;
+        }
+
+        /// <summary>
+        /// An empty grid counts as not selected; All on its own would give true for it.
+        /// </summary>
+        private static bool AreAllSelected(IEnumerable<bool> rowSelections)
+        {
+            var selections = rowSelections.ToList();
+            return selections.Any() && selections.All(isSelected => isSelected);
         }
 
         private void Meter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
